When the host refuses a node because multiple nodes are not valid for the product, the add-node dialog only says so for ordinary protocols. For a G9SP Ethernet node or a GSM node, the same refusal is treated as a successful add. The user sees no message, and the port's hardware settings are updated for a node that was never accepted. All three kinds of node should report this refusal with the existing message and leave the hardware settings alone. Messages for the other refusals, and the handling of a successful add, should stay as they are.

The dialog has three places that hand a filled record to a host delegate and interpret the `ClassList.AddNode` value that comes back: the G9SP Ethernet branch of `AddNodeData`, the general branch of the same method, and `AddGSMNodeData`. Each one compares `retVal` against a list of failure codes, shows a message for a match, and otherwise falls into a final `else` that counts as success. The lists look alike but are not the same, and that difference is the fault.

The general branch recognises six codes: `NODE_IPADDR_PRESENT`, `NODE_NAME_PRESENT`, `DIFFERENT_PROTOCOL_ON_PORT`, `MULTINODE_NOT_VALID`, `LIMIT_EXCEED` and `MULTINODE_NOT_VALID_FOR_PRODUCT`. The G9SP and GSM chains stop after the fifth. Since success is defined only as whatever is left over, a sixth code that a chain does not know is not ignored there. It is read as a positive result, and the code acts on it.

The GSM case is the clearer of the two. `AddGSMNodeData` calls `_addnodeDlgAddNodeInformation`, the very delegate the general branch calls, with the same `_addNodeNodeInfo` record. If that delegate can answer `MULTINODE_NOT_VALID_FOR_PRODUCT` to one caller, nothing in the GSM method rules it out for the other. The G9SP branch uses its own delegate, `_addnodeDlgAddG9SPNodeInformation`, which returns the same type. Whether the host actually produces the sixth code there still has to be checked, but treating a named refusal as success would be wrong either way.

Take a GSM node on port 1 where the delegate returns `MULTINODE_NOT_VALID_FOR_PRODUCT`. Under the present lines all five comparisons fail, the `else` runs, and `_addNodeSetHardwareInformation` is invoked with 1 and 2, because the constant conditional in the second argument always gives 2. If the PLC code is 116, serial driver settings are pushed as well. The user is told nothing. Under the new lines the code is recognised, the text stored under `MultiNodeNotValidForPrduct` appears with the information caption and icon, and neither the hardware call nor the driver push happens.

Now take a G9SP node on port 3 with `LIMIT_EXCEED`. Today the fifth comparison matches, the `strNodeLimitExceeded` message is shown, and the hardware call is skipped. Afterwards the result is identical: same text, same caption, same icon, no hardware call. If the delegate returns a value outside the six codes, both versions invoke `_addNodeSetHardwareInformation` with 3 and 2. So the only outcome that moves is the sixth code, and only for these two kinds of node.

The smallest repair would be to paste the missing comparison into the two shorter chains. That cures the symptom but keeps three hand-maintained copies of one mapping, and a difference between the copies is exactly what is wrong here. The comment above the general branch even records the difference as a fact about the paths, which suggests it is easy to read as intended. I would rather have one place that knows which codes are failures and what each says, so a code added there later reaches every kind of node.

So I put the full six-code chain into a private method, `ShowAddNodeFailure`, which takes the returned value, shows the matching message and returns true, or returns false without showing anything when the value is not a known failure. Each of the three places then runs its success work only when the method returns false. The delegates differ between the paths, and so does the success work, so those stay where they are; only the interpretation of the result is shared.

I considered testing for a success value instead of listing failures, which would be stricter. The present chains never name a success member, though, and the hardware update happens for anything unlisted. Requiring one particular value could turn a result that is accepted today into a silent refusal. Keeping the leftover-means-success rule preserves the current contract with the host, and the method's summary states that rule plainly so that whoever introduces a new failure code knows where it belongs.

I keep the if/else comparison style rather than switching to a `switch`, because the comparisons are already known to compile against this type and the order of the checks carries over unchanged. The resource keys are copied character for character, including the odd spelling of `MultiNodeNotValidForPrduct`. The general branch already looks the text up by that key, and correcting the spelling here alone would make the lookup miss the entry that presumably exists under it.

Some comments become false and have to move with the code. The note in the general branch says that, unlike the G9SP path, it also reports `MULTINODE_NOT_VALID_FOR_PRODUCT`; that contrast goes, leaving only the remark about driver settings for PLC codes 116 and 191. The summary of `AddGSMNodeData` speaks of five failure codes, which no longer holds. The summary of `AddNodeData` describes which codes are errors and which are information, and that description now belongs with the method that makes the choice.

One thing I leave alone is what the dialog does after a refusal. Both submit methods are void, so they give their caller no result, and this change does not alter that. A refused G9SP or GSM node will therefore behave after its message just as it does today after, say, a duplicate name. Whether the form stays open at that point is decided elsewhere and is worth checking by hand, but it is a separate question from misreading the code.

A test should use stub delegates that return each of the six codes in turn for a G9SP, a general and a GSM node, and confirm that the hardware delegate is never called. For `MULTINODE_NOT_VALID_FOR_PRODUCT` it should also confirm that a GSM node with PLC code 116 pushes no driver settings. A value outside the six should lead to exactly one hardware call with the node's port. Because `MessageBox.Show` is modal, the message text, caption and icon probably need a manual pass or UI automation rather than a plain unit test.

@@ -192,11 +192,37 @@
         }
 
         /// <summary>
+        /// Shows the message for a failure code returned by an add delegate and returns true.
+        /// Duplicate IP address, duplicate name and a protocol conflict on the port are shown as
+        /// errors. The multi-node and limit codes are shown as information. Any other value shows
+        /// nothing and returns false, which the callers treat as success, so a new failure code
+        /// must be added here.
+        /// </summary>
+        private bool ShowAddNodeFailure(ClassList.AddNode pRetVal)
+        {
+            if (pRetVal == ClassList.AddNode.NODE_IPADDR_PRESENT)
+                MessageBox.Show(_addnodeResMgr.GetString("strNodeAddPresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (pRetVal == ClassList.AddNode.NODE_NAME_PRESENT)
+                MessageBox.Show(_addnodeResMgr.GetString("strNodeNamePresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (pRetVal == ClassList.AddNode.DIFFERENT_PROTOCOL_ON_PORT)
+                MessageBox.Show(_addnodeResMgr.GetString("strDifferentProtocolOnPort"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (pRetVal == ClassList.AddNode.MULTINODE_NOT_VALID)
+                MessageBox.Show(_addnodeResMgr.GetString("strMultiNodeNotValid"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (pRetVal == ClassList.AddNode.LIMIT_EXCEED)
+                MessageBox.Show(_addnodeResMgr.GetString("strNodeLimitExceeded"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (pRetVal == ClassList.AddNode.MULTINODE_NOT_VALID_FOR_PRODUCT)
+                MessageBox.Show(_addnodeResMgr.GetString("MultiNodeNotValidForPrduct"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Commits the dialog's node for the protocol selected in the protocol combo. G9SP Ethernet
         /// uses the G9SP record and its delegate, and every other protocol uses the general node
-        /// record. Each known failure code shows its own message and skips the hardware update.
-        /// Duplicate IP address, duplicate name and a protocol conflict on the port are shown as
-        /// errors. The multi-node and limit codes are shown as information.
+        /// record. On both paths a failure code is reported by ShowAddNodeFailure and skips the
+        /// hardware update.
         /// </summary>
         private void AddNodeData()
         {
@@ -212,44 +238,17 @@
 
                 retVal = _addnodeDlgAddG9SPNodeInformation.Invoke(_addNodeG9SPNodeInfo);
 
-                if (retVal == ClassList.AddNode.NODE_IPADDR_PRESENT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeAddPresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (retVal == ClassList.AddNode.NODE_NAME_PRESENT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeNamePresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (retVal == ClassList.AddNode.DIFFERENT_PROTOCOL_ON_PORT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strDifferentProtocolOnPort"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (retVal == ClassList.AddNode.MULTINODE_NOT_VALID)
-                    MessageBox.Show(_addnodeResMgr.GetString("strMultiNodeNotValid"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else if (retVal == ClassList.AddNode.LIMIT_EXCEED)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeLimitExceeded"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
+                if (!ShowAddNodeFailure(retVal))
                     _addNodeSetHardwareInformation.Invoke(_addNodeG9SPNodeInfo._btPort, ((byte)1 == 1 ? (byte)2 : (byte)1));
             }
             else
             {
-                // Unlike the G9SP path, this path also reports MULTINODE_NOT_VALID_FOR_PRODUCT. On
-                // success, it pushes serial driver settings for PLC codes 116 and 191.
+                // On success, this path also pushes serial driver settings for PLC codes 116 and
+                // 191.
                 FillNodeStructure();
                 retVal = _addnodeDlgAddNodeInformation.Invoke(_addNodeNodeInfo);
 
-                if (retVal == ClassList.AddNode.NODE_IPADDR_PRESENT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeAddPresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                else if (retVal == ClassList.AddNode.NODE_NAME_PRESENT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeNamePresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                else if (retVal == ClassList.AddNode.DIFFERENT_PROTOCOL_ON_PORT)
-                    MessageBox.Show(_addnodeResMgr.GetString("strDifferentProtocolOnPort"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                else if (retVal == ClassList.AddNode.MULTINODE_NOT_VALID)
-                    MessageBox.Show(_addnodeResMgr.GetString("strMultiNodeNotValid"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                else if (retVal == ClassList.AddNode.LIMIT_EXCEED)
-                    MessageBox.Show(_addnodeResMgr.GetString("strNodeLimitExceeded"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                else if (retVal == ClassList.AddNode.MULTINODE_NOT_VALID_FOR_PRODUCT)
-                    MessageBox.Show(_addnodeResMgr.GetString("MultiNodeNotValidForPrduct"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
+                if (!ShowAddNodeFailure(retVal))
                 {
                     _addNodeSetHardwareInformation.Invoke(_addNodeNodeInfo._btPort, ((byte)1 == 1 ? (byte)2 : (byte)1));
                     // The driver object pushed here is the one loaded by EditNodeInformation or
@@ -268,8 +267,9 @@
 
         /// <summary>
         /// Commits a GSM node through the same add delegate as general nodes, but fills the record
-        /// with FillGsmNodeStructure. Five failure codes get a message, and every other return
-        /// value takes the success branch. Serial driver settings are pushed only for PLC code 116.
+        /// with FillGsmNodeStructure. A failure code is reported by ShowAddNodeFailure, and every
+        /// other return value takes the success branch. Serial driver settings are pushed only for
+        /// PLC code 116.
         /// </summary>
         private void AddGSMNodeData()
         {
@@ -277,22 +277,7 @@
 
             ClassList.AddNode retVal = _addnodeDlgAddNodeInformation.Invoke(_addNodeNodeInfo);
 
-            if (retVal == ClassList.AddNode.NODE_IPADDR_PRESENT)
-                MessageBox.Show(_addnodeResMgr.GetString("strNodeAddPresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            else if (retVal == ClassList.AddNode.NODE_NAME_PRESENT)
-                MessageBox.Show(_addnodeResMgr.GetString("strNodeNamePresent"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            else if (retVal == ClassList.AddNode.DIFFERENT_PROTOCOL_ON_PORT)
-                MessageBox.Show(_addnodeResMgr.GetString("strDifferentProtocolOnPort"), _addnodeResMgr.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            else if (retVal == ClassList.AddNode.MULTINODE_NOT_VALID)
-                MessageBox.Show(_addnodeResMgr.GetString("strMultiNodeNotValid"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            else if (retVal == ClassList.AddNode.LIMIT_EXCEED)
-                MessageBox.Show(_addnodeResMgr.GetString("strNodeLimitExceeded"), _addnodeResMgr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            else
+            if (!ShowAddNodeFailure(retVal))
             {
                 _addNodeSetHardwareInformation.Invoke(_addNodeNodeInfo._btPort, ((byte)1 == 1 ? (byte)2 : (byte)1));
                 if (_addNodeNodeInfo._btPLCCode == 116)
